The subscription watchdog is always built with the fixed value 10000, so a host or test needing a shorter or longer one must change the source. Let code in the SDK choose that value before the watchdog is first used, rejecting non-positive values and keeping 10000 otherwise.

The ISubscriptionWatchdog factory creates a SubscriptionWatchdog with the literal 10000 on first resolve and returns the same object afterwards. The number sits inside the lambda, so nothing outside can influence it. It is probably a period in milliseconds, but that belongs to the watchdog's constructor and I still have to check it; I pass the value through unchanged and claim no unit in the comment.

I considered a parameter on Configure, but that method does its work only once. DataServices and DataServicesFactory both call Bootstrapper.Configure() with no argument, so whichever caller came second would have its value silently dropped. A static property beside isInitialized avoids that: the factory reads it at the moment it builds the watchdog, so it can be set before or after Configure, as long as nothing has resolved the watchdog yet. Existing callers need no change.

With the property untouched, the first resolve passes 10000, exactly as now. With it set to 2000 beforehand, the constructor receives 2000, where today it receives 10000 regardless. Setting 2000 after the watchdog exists does not alter that object, because the factory hands back the cached one; the new value waits for the watchdog built after a Reset and a fresh Configure, and the summary says so. Zero or a negative number makes no sense as an interval, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place, which surfaces the mistake where it is made and not later during a resolve.

The comment above the registration names 10000 as the constructor argument, so it has to change too. Tests should pin the default of 10000, that 0 and -1 throw without changing the stored value, and that 1 is accepted. Because the property is static and nothing restores it automatically, a test that changes it should put the earlier value back when it finishes.

@@ -20,6 +20,23 @@
         /// before and inside the lock, so they take the lock only when the state may change.
         /// </summary>
         private static bool isInitialized;
+
+        private static int subscriptionWatchdogInterval = 10000;
+
+        /// <summary>
+        /// Value passed to the subscription watchdog's constructor, 10000 unless changed. It is read
+        /// when the watchdog is first resolved. A change made after that applies only to the
+        /// watchdog built after the next Reset and Configure.
+        /// </summary>
+        public static int SubscriptionWatchdogInterval
+        {
+            get { return subscriptionWatchdogInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The subscription watchdog interval must be positive.");
+                subscriptionWatchdogInterval = value;
+            }
+        }
 
         /// <summary>
         /// Services registered by Initialize can be resolved through this container only after
@@ -176,9 +193,9 @@
             // still builds new ones.
             tinyIocContainer.Register<IInternalDataServices>((a, b) => singletonInternalDataServices ?? (singletonInternalDataServices = a.Resolve<IInternalDataServices>("Deferred")), "Singleton");
 
-            // The watchdog is created on first resolve, with 10000 passed to its constructor, and
-            // is reused after that.
-            tinyIocContainer.Register<ISubscriptionWatchdog>((a, b) => subscriptionWatchdog ?? (subscriptionWatchdog = new SubscriptionWatchdog(10000)));
+            // The watchdog is created on first resolve, with the SubscriptionWatchdogInterval of
+            // that moment passed to its constructor, and is reused after that.
+            tinyIocContainer.Register<ISubscriptionWatchdog>((a, b) => subscriptionWatchdog ?? (subscriptionWatchdog = new SubscriptionWatchdog(SubscriptionWatchdogInterval)));
         }
 
         public static void Configure()
